The demo's activity list shows when each exchange started, but once an exchange is completed, aborted or failed there is no record of when that happened. So nobody can tell how long a payment, pre-auth or abort took. An exchange whose final callback never arrives also just sits as Active, with nothing marking it as stuck. I would like each exchange to remember when it finished and to report how long it ran, or has been running so far. I also want a way to list active exchanges that have run longer than a chosen limit, and an average duration across finished exchanges.

Today an ExchangeActivity carries a StartedAt stamp, taken from DateTime.Now in its constructor, and a State string that begins as "Active". DemoState's MarkFinished and MarkLatestActiveByOperation overwrite State and Detail. State itself is a plain auto-property with a public-to-the-assembly setter, so nothing happens at the moment an exchange stops being Active. The only time stored on the activity is the start. Once the callback for a sale lands and MarkFinished flips it to "Completed", the time of that flip is gone.

That limits the demo in two ways. First, the operator cannot see how long an exchange took, even though the start time is already there. Second, the pending side is blind too. An exchange that is still Active after a minute looks exactly like one that started a second ago. ActiveCount reports only how many are open, not how old they are. Both gaps come from the same missing fact, the finish time, so I want to fix them together.

The first decision is where to stamp the finish time. The obvious place is inside MarkFinished and MarkLatestActiveByOperation, since they are the two DemoState methods that move an activity out of Active. But State has an internal setter, and other code in the program may well assign it directly. If the stamp lived only in those two methods, a direct assignment would leave an activity finished but unstamped. Its elapsed time would then keep growing forever. So I turn State into a property with a backing field and stamp in the setter. Every path that leaves Active then records the time, including paths I do not control.

The rule in the setter is simple. After storing the new value, if the activity is active, I clear FinishedAt. Otherwise, if FinishedAt has no value yet, I set it to DateTime.Now. The constructor assigns "Active" through the same setter, so a new activity starts with FinishedAt null. That matches the default anyway. The first move to any other state stamps the time. A later move between final states, say from "Completed" to "Failed" by some direct assignment, keeps the first stamp. That seems right, because the exchange stopped running at the first moment. Setting "Active" again clears the stamp, which treats the activity as running again rather than pretending it has a finish time.

IsActive already uses an ordinal comparison against "Active", and the setter reuses IsActive rather than repeating the comparison. So "active" in lower case counts as leaving Active and gets stamped, consistent with how ActiveCount and the mark methods already see it. MarkFinished called with state "Active" still leaves the activity active and unstamped. That is odd input, but the outcome is coherent.

FinishedAt becomes a nullable DateTime with a private setter, so outside code can read it but not forge it. For the duration I add a method that takes a reference "now". It measures from StartedAt to FinishedAt when there is one, and to the given now otherwise. Elapsed is then the same method called with DateTime.Now. I want the explicit-now form because the overdue query should judge every activity against one instant. Reading the clock once per activity inside a LINQ filter would make the cut-off drift slightly across the list.

Both stamps come from DateTime.Now, which is local time. A daylight-saving change or a manual clock adjustment between start and finish could make the difference negative. A negative duration would only confuse a display, so I clamp at TimeSpan.Zero. I keep local time rather than switching StartedAt to UTC, because StartedAt is probably displayed somewhere in the form and changing its meaning would be a visible change nobody asked for.

On DemoState, the overdue query takes a TimeSpan threshold. It returns the active activities whose elapsed time, measured at one captured now, is at least that threshold. I order them oldest first by Sequence, because the point is to spot the exchange stuck longest. Activities already orders newest first for the general list, but for a "what is stuck" view the oldest belongs at the top. It returns a fresh list just as Activities does, holding the same activity objects. A zero or negative threshold simply returns every active activity. I leave that alone rather than throwing, since nothing else in this class throws on odd arguments. It returns null, false or empty instead.

The average covers activities that have a FinishedAt, meaning anything that left Active, including Failed and Aborted ones. It returns null when there are none, rather than TimeSpan.Zero, so a caller can tell "nothing finished yet" apart from "everything finished instantly". I average the tick counts and build a TimeSpan from the result. Failures recorded through RecordUntrackedFailure have no activity and therefore no duration, so they stay out of the average even though FailedCount includes them. I say so in the doc comment, because the mismatch with FailedCount could otherwise surprise someone.

Here is an example. An activity starts at 10:00:00.0 and MarkFinished("X", "Completed", "Paid") runs at 10:00:03.5. Under the present lines the activity ends with State "Completed", and the only time it holds is 10:00:00.0. Under the new lines FinishedAt is 10:00:03.5 and Elapsed is 3.5 seconds. It stays 3.5 seconds later too, even after AppendDetail adds text at 10:05, because AppendDetail touches only Detail. A second MarkFinished for the same ID still returns false, since the activity is no longer active, so the stamp is not moved.

A second example covers the overdue side. Two activities are open, sequence 4 started at 10:00:00 and sequence 7 at 10:00:50. Asking for those past 30 seconds at 10:01:00 returns only sequence 4, with 60 seconds elapsed. Sequence 7 has only 10 seconds. Today the same question has no answer beyond ActiveCount being 2.

Nothing existing changes for callers. State still reads and writes a string. CompletedCount, FailedCount and ActiveCount read State exactly as before. MarkFinished and MarkLatestActiveByOperation keep their conditions and return values. The comments on those two methods and on the constructor should mention the stamp, so a reader sees where the finish time comes from. The class summary and the file's opening comment also need to say that the finish time is kept.

A test should pin down four things. A new activity has no FinishedAt. MarkFinished sets FinishedAt and a second MarkFinished does not move it. Setting State directly to a final value also stamps it. The overdue query includes only active activities at or past the threshold, oldest first. For the average, a state with no finished activities should give null. Since the tests cannot control DateTime.Now, they should assert on ordering and presence, and use a zero threshold or ElapsedAt with an explicit future instant, rather than exact durations.

@@ -3,8 +3,10 @@
  * increasing sequence number and a state string, and is later found by exchange ID to record
  * progress or a final state. DemoState also keeps the latest business exchange and the last
  * financial and pre-auth references for follow-up requests. It counts active, completed and failed
- * exchanges, including failures that never got an activity. ActivityEntry is a separate record
- * whose detail text grows line by line.
+ * exchanges, including failures that never got an activity. Each activity also keeps the time it
+ * first left the Active state, so callers can read how long it ran, average the finished ones and
+ * pick out exchanges that have stayed active past a chosen limit. ActivityEntry is a separate
+ * record whose detail text grows line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,13 @@
     /// <summary>
     /// Records one exchange's lifecycle. Each starts Active with the current local time, and
     /// DemoState later replaces State and Detail; Detail holds only the latest text unless
-    /// AppendDetail joins onto it.
+    /// AppendDetail joins onto it. The first change of State away from Active stamps FinishedAt
+    /// with the local time, and setting Active again clears it.
     /// </summary>
     internal sealed class ExchangeActivity
     {
+        private string _state;
+
         internal ExchangeActivity(
             long sequence,
             string exchangeId,
@@ -67,7 +72,7 @@
             Detail = detail;
             IsBusiness = isBusiness;
             // Every activity begins Active; DemoState's mark methods change only activities still
-            // in this state.
+            // in this state. Assigning through the State setter leaves FinishedAt unset.
             State = "Active";
             StartedAt = DateTime.Now;
         }
@@ -102,16 +107,60 @@
             private set;
         }
 
+        /// <summary>
+        /// Leaving Active (by the same ordinal comparison IsActive uses) stamps FinishedAt once;
+        /// later changes between final states keep the first stamp, and a return to Active clears
+        /// it.
+        /// </summary>
         internal string State
         {
-            get;
-            set;
+            get { return _state; }
+            set
+            {
+                _state = value;
+                if (IsActive)
+                {
+                    FinishedAt = null;
+                }
+                else if (!FinishedAt.HasValue)
+                {
+                    FinishedAt = DateTime.Now;
+                }
+            }
         }
 
         internal DateTime StartedAt
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Local time at which the activity first left Active, or null while it is still active.
+        /// </summary>
+        internal DateTime? FinishedAt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time from StartedAt to FinishedAt, or to now while the activity is still active.
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get { return ElapsedAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Measures against the given instant when the activity has not finished. A clock change
+        /// that would give a negative span yields zero instead.
+        /// </summary>
+        internal TimeSpan ElapsedAt(DateTime now)
+        {
+            DateTime end = FinishedAt.HasValue ? FinishedAt.Value : now;
+            TimeSpan elapsed = end - StartedAt;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         /// <summary>
@@ -311,6 +360,29 @@
             }
         }
 
+        /// <summary>
+        /// Average time from start to finish over activities that have left Active, whatever their
+        /// final state, or null when none has. Untracked failures have no activity and so no
+        /// duration, which means they are not part of this average even though FailedCount counts
+        /// them.
+        /// </summary>
+        internal TimeSpan? AverageFinishedDuration
+        {
+            get
+            {
+                List<ExchangeActivity> finished = _activities
+                    .Where(activity => activity.FinishedAt.HasValue)
+                    .ToList();
+                if (finished.Count == 0)
+                {
+                    return null;
+                }
+
+                double averageTicks = finished.Average(activity => activity.Elapsed.Ticks);
+                return TimeSpan.FromTicks((long)averageTicks);
+            }
+        }
+
         internal ExchangeActivity RecordStarted(
             string operation,
             string exchangeId,
@@ -371,6 +443,20 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns a new list of the activities still Active whose elapsed time is at least the
+        /// threshold, oldest sequence first. All are measured against one instant taken at the
+        /// start of the call; a zero or negative threshold returns every active activity.
+        /// </summary>
+        internal IReadOnlyList<ExchangeActivity> FindOverdue(TimeSpan threshold)
+        {
+            DateTime now = DateTime.Now;
+            return _activities
+                .Where(activity => activity.IsActive && activity.ElapsedAt(now) >= threshold)
+                .OrderBy(activity => activity.Sequence)
+                .ToList();
+        }
+
         internal ExchangeActivity LatestActiveBusiness
         {
             get
@@ -400,7 +486,8 @@
         {
             ExchangeActivity activity = FindById(exchangeId);
             // Only an Active activity can be finished, so a second finish for the same ID returns
-            // false and keeps the first state.
+            // false and keeps the first state. Setting State here stamps FinishedAt, so the
+            // recorded finish time is that of the first finish.
             if (activity == null || !activity.IsActive)
             {
                 return false;
@@ -434,7 +521,8 @@
             string detail)
         {
             // Matches on operation only, with either business flag, and returns null when no
-            // activity with that operation is active.
+            // activity with that operation is active. Setting State stamps FinishedAt just as
+            // MarkFinished does.
             ExchangeActivity activity = FindLatestActive(operation);
             if (activity == null)
             {
